Intranet discovery is a single shot. It sends one multicast request, sleeps a hard-coded ten seconds and keeps whatever replies came in. On a busy or lossy network, one dropped request or reply is enough for a device to be missing from the list. Nothing retries, and the wait cannot be tuned the way the group and port already can. Discovery should ask more than once within the collection window, and that window should be adjustable. Replies that arrive while the request is still being repeated must also be collected safely, so that no address is lost or duplicated.

Today `GetAddresses` on the intranet service joins the multicast group and sends the five-byte request once. It then awaits `Task.Delay(10000)` and, after the `using` block, sorts and returns whatever the `MessageReceived` handler put into `results`. The only repetition it expects is on the device side: the handler comment says duplicates from repeated replies are skipped. Nothing on our side ever repeats.

That is the weakness. UDP multicast gives no delivery guarantee. If the single request is lost on the way out, every device stays silent. If one device's reply is lost on the way back, that device never appears. In both cases the call still returns a passing result, either an empty array or one short by a device. The caller cannot tell that from "there is nothing there", and the user just sees a short list after waiting ten seconds.

The second weakness is the handler itself. The `results` list is read with `Contains` and written with `Add` from the event callback, which the socket library probably raises on its own receive thread. The method body also calls `results.Sort()` once the receiver is disposed. Nothing synchronises these accesses. With one request and a few replies the race is unlikely. Once the request is repeated, replies from several devices can overlap far more, and a late callback could still be running while the list is sorted.

Third, the window is a bare literal. The group and port are already static settings that the startup code and the login test adjust, but the ten seconds cannot be shortened for a test or lengthened for a slow site.

I want discovery to run in rounds. The request is sent several times, evenly spaced across a window, and the method returns when the whole window has passed. I will add two static settings next to `DiscoveryGroup` and `DiscoveryPort`. `DiscoveryWindow` is a `TimeSpan` defaulting to ten seconds. `DiscoveryRounds` defaults to three, and values below one count as one. Like the existing pair, they are read once at the start of the call, so changing them mid-discovery does not affect a call already running. The ten-second default keeps the total wait the same as today, so the startup code and the login test keep working with no change. The startup code only sets the group and port, and the login test only sets the port and then calls `GetAddresses("", "")`.

The pacing goes into a small private static helper that takes the receiver, the request bytes, the window and the round count. It records the start time with `DateTime.UtcNow`. Round `r` of `n` sends the request and then waits until `start + window * r / n`, computed in ticks. The final round therefore waits until exactly `start + window`. Scheduling against the fixed start instead of sleeping `window / n` after each send stops the time spent inside `SendMulticastAsync` from adding up and stretching the total past the window. Any wait that comes out zero or negative is skipped, so a zero or negative window just sends the requested rounds back to back and returns. I thought about a fixed number of milliseconds between resends. An even split of the window keeps one meaning for the settings, however long the window is.

I considered ending discovery early once replies stop coming, or once some number of devices has answered. Neither fits. There is no way to know how many devices to expect, and a quiet spell is exactly what a lost request looks like. The fixed window with its existing promise, everything inside it and nothing after, stays the contract. Only the number of requests inside it changes.

For the shared list I will guard every access with a private lock object. The handler still runs `Detect` outside the lock, because `Detect` only reads the packet. It returns early on an empty or whitespace result, then checks and adds under the lock. After the `using` block the method copies the list under the same lock and sorts the copy with `Array.Sort`. That uses the same default string comparer `List<string>.Sort()` used, so the returned order is unchanged. I prefer this to a concurrent collection. A concurrent bag would need its own duplicate handling, while a set would lose the plain list and its sort, and the lock is short and local.

Error handling keeps its shape. Every send now happens inside the helper, which is awaited inside the same `try`. A `SocketException` from any round still lands in the existing catch, which waits half a second and returns `ConnectionStatus.None`. As today, addresses gathered before the failure are dropped, and I will leave that alone because it is what the catch comment promises. The request bytes, the `Detect` checks and the duplicate rule stay exactly as they are. The header comment at the top and the comment above the old delay both describe one request and a fixed ten seconds, so I will reword both to describe rounds over a settable window. The comment above `results` will say why the lock is there.

Devices will now receive the same request up to three times per discovery and may answer each time. That is harmless, because the handler already drops addresses it has seen. It is also the case the existing comment was written for, so the wire format and the reply handling need no change.

Take an example with the defaults: a window of ten seconds, three rounds. Today the request goes out once at about zero seconds, the method sleeps 10000 ms, and if that packet is dropped it returns a passing empty array. With the new lines the request goes out at about zero, at about 3.33 seconds and at about 6.67 seconds, and the method returns at about ten seconds. A device whose first reply is lost but whose second arrives appears once in the result. Two devices answering "10.0.0.7" and "10.0.0.3" in every round still give exactly those two destinations, sorted as "10.0.0.3" then "10.0.0.7".

Now a test that sets `DiscoveryWindow` to one second and `DiscoveryRounds` to zero. The zero is treated as one round, so there is a single send, a wait until one second after the start, and a return just after that. Today that test could only wait the full ten seconds.

Tests should pin down several things. With a fake responder on the test port that ignores the first request and answers the second, the address must come back. The same address answered in every round must appear once. The call must not return before the window ends and should not overrun it by much. A rounds value of zero or below must still send exactly one request. The login test, which restores the group and port afterwards, should also save and restore the two new settings.

@@ -1,7 +1,8 @@
 /*
- * Two ways to list reachable devices as Destination arrays. The intranet way sends one multicast
- * request, gathers replies for ten seconds and keeps the addresses of replies that come from the
- * target model. The internet way gets a token, stores address and token on the shared controller
+ * Two ways to list reachable devices as Destination arrays. The intranet way sends its multicast
+ * request in several rounds spread over a settable window (ten seconds by default), gathers replies
+ * until the window closes and keeps the addresses of replies that come from the target model, so a
+ * single lost packet does not hide a device. The internet way gets a token, stores address and token on the shared controller
  * client, then asks the REST API for the user's devices. Each returns a failing Result carrying a
  * ConnectionStatus when the network or login step fails.
  */
@@ -33,21 +34,40 @@
 
         public static int DiscoveryPort { get; set; } = 31048;
 
+        /// <summary>
+        /// Total time replies are collected, counted from the first request. Zero or less sends the
+        /// rounds back to back and returns straight away.
+        /// </summary>
+        public static TimeSpan DiscoveryWindow { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How many times the request is sent, evenly spaced over the window. Values below one
+        /// count as one.
+        /// </summary>
+        public static int DiscoveryRounds { get; set; } = 3;
+
         public async Task<Result<Destination[], ConnectionStatus>> GetAddresses(string username, string password)
         {
             var port = DiscoveryPort;
             var group = DiscoveryGroup;
-            // Filled from the MessageReceived handler while the delay below runs.
+            var window = DiscoveryWindow;
+            var rounds = Math.Max(1, DiscoveryRounds);
+            // Filled from the MessageReceived handler while the rounds below run. The handler may
+            // run on the receiving thread, so every access to the list goes through the lock.
             var results = new List<string>();
+            var gate = new object();
             using (var receiver = new UdpSocketMulticastClient()) {
                 try {
                     receiver.MessageReceived += (object sender, UdpSocketMessageReceivedEventArgs args) =>
                     {
                         var detected = Detect(args.ByteData);
                         // Empty results mean a rejected packet; duplicates from repeated replies
-                        // are skipped.
-                        if (!string.IsNullOrWhiteSpace(detected) && !results.Contains(detected)) {
-                            results.Add(detected);
+                        // and repeated rounds are skipped.
+                        if (string.IsNullOrWhiteSpace(detected)) return;
+                        lock (gate) {
+                            if (!results.Contains(detected)) {
+                                results.Add(detected);
+                            }
                         }
                     };
                     // Joined before sending, so replies that arrive straight after the request are
@@ -55,19 +75,22 @@
                     await receiver.JoinMulticastGroupAsync(group, port);
                     // ポートの指定が必須
                     var request = new byte[] { 0xff, 0x10, 72, 2, 0};
-                    await receiver.SendMulticastAsync(request, request.Length);
 
-                    // Every reply arriving within this fixed ten-second window is collected, and
-                    // none after it.
-                    await Task.Delay(10000);
+                    // The request is repeated over the window; every reply arriving within it is
+                    // collected, and none after it.
+                    await SendRoundsAsync(receiver, request, window, rounds);
                 } catch (Sockets.Plugin.Abstractions.SocketException) {
                     // Waits half a second, then reports ConnectionStatus.None with no addresses.
                     await Task.Delay(500);
                     return Result.NewFail<Destination[], ConnectionStatus>(ConnectionStatus.None);
                 }
             };
-            results.Sort();
-            return Result.NewPass<Destination[], ConnectionStatus>(results.Select(uri => new Destination(uri)).ToArray());
+            string[] found;
+            lock (gate) {
+                found = results.ToArray();
+            }
+            Array.Sort(found);
+            return Result.NewPass<Destination[], ConnectionStatus>(found.Select(uri => new Destination(uri)).ToArray());
         }
 
         /// <summary>
@@ -89,6 +112,24 @@
             var result = new DiscoveryResult(source);
             if (result.ModelName != this.DetectingTarget) return "";
             return result.PrimaryAddress;
+        }
+
+        /// <summary>
+        /// Sends the request the given number of times, each round scheduled at an even share of
+        /// the window measured from the start, and returns once the whole window has passed. A
+        /// request or reply lost in one round is covered by the next.
+        /// </summary>
+        private static async Task SendRoundsAsync(UdpSocketMulticastClient receiver, byte[] request, TimeSpan window, int rounds)
+        {
+            var start = DateTime.UtcNow;
+            for (var round = 1; round <= rounds; round++) {
+                await receiver.SendMulticastAsync(request, request.Length);
+                var next = start + TimeSpan.FromTicks(window.Ticks * round / rounds);
+                var wait = next - DateTime.UtcNow;
+                if (wait > TimeSpan.Zero) {
+                    await Task.Delay(wait);
+                }
+            }
         }
     }
 
